The four fields of the "Daten" group decide once, when each is first read, whether they ever collapse for the company kinds EU and OG. If the neighbouring "Allgemein" group is not there at that moment, the field stays visible for good, even when FirmenArt later turns out to be EU or OG. Users then see balance-sheet fields that do not apply to their company. A field read too early should still follow FirmenArt once the group can be found and the fields are read again. The company kinds concerned should be stated in one place. Everything else stays as it is.

Each of the four getters, JahresAbschluss, BilanzStichtag, KonzernAbschluss and Konzernstichtag, does two jobs when its backing field is still null. It builds the property, and it wires the property to the neighbour called "Allgemein". The wiring has two halves: GetIsCollapsed gets a lambda that compares FirmenArt with EU and OG, and DependsOn is called with FirmenArt.

Both halves sit inside `if (dependVm != null)`, which itself sits inside the creation branch. So a null result from GetFarNeighbor is final. The backing field is already set, the branch never runs again, and nothing else in the getter tries a second time. The outcome depends on the order in which the groups come to exist, which is a poor thing for a visibility rule to depend on.

Take a concrete case. BilanzStichtag is read while "Allgemein" cannot be found, and afterwards the group appears with FirmenArt set to EU. Under the present lines dependVm is null, GetIsCollapsed is never assigned, and the field keeps showing however often it is read. With the new lines the rule is assigned at creation regardless. Evaluated before the group exists it gives false, and evaluated afterwards it finds the group, compares EU with the two values and gives true.

The second case is the ordinary one, and it must not move. The group exists at first read and FirmenArt is OG: today the lambda gives true, and the new rule gives true as well. If the value is anything other than EU or OG, both give false. If FirmenArt itself is null, the conditional chain yields null, `null == true` is false, and the field shows, both today and afterwards.

The other weakness is the repetition. The same comparison stands in all four getters, and a comment in KonzernAbschluss even warns that a change to the set of company kinds has to be made four times. Making the late lookup work in four copies would make that worse. I therefore put the comparison into IsCollapsedByFirmenArt and let all four lambdas call it, so the warning comment can go because it stops being true.

The collapse half is easy to make late, because a delegate is evaluated whenever someone asks. It only has to look up the neighbour itself instead of closing over a local that may have been null. FindAllgemein does that and keeps the result once there is one. Until then it asks again each time, which is exactly the wanted behaviour while the group is missing.

The dependency half is harder, since DependsOn wants a FirmenArt that exists at the time of the call. I considered calling it from inside the collapse rule, but a rule that changes the dependency set while it is being evaluated could upset whatever is walking that set. A getter is the place where registration happens today, so I keep it there and simply allow it to happen on a later read.

A flag per field would do for that, but it means four more flags and four more conditions. A small list of waiting registrations is tighter: each getter adds one entry when it creates its property, and RegisterFirmenArtDependencies works the list off as soon as the neighbour is found. It also means that reading any one of the four fields completes the wiring of every field created earlier, not just the one being read.

The entries are lambdas that receive the neighbour and call DependsOn on their own field. I choose this over a helper taking the property as a parameter because two of the fields are ExtendedProperty of a nullable DateTime and two are StringProperty, and I do not want to assume a common base type that carries DependsOn. The call in each lambda has the same form as the one made today, so overload resolution should not shift. For a similar reason GetIsCollapsed keeps receiving a lambda rather than a method group.

Re-entry deserves a thought. The registration method now runs on every read, not only at creation, so if GetFarNeighbor happened to read one of these properties on its way, a naive version could call itself without end. That is probably not what it does, but the protection is cheap: the entries are taken off the list before the lookup and put back if it finds nothing. A nested read then sees an empty list and returns at once. In the normal case the list is empty after the first successful read, and every later read costs one count comparison.

One small difference concerns a neighbour that exists but has a null FirmenArt. Today DependsOn is handed that null. With the new lines the entry stays on the list until there is something to depend on, which fits the null-conditional access the rule already uses. Another is that the four fields share one found neighbour instead of each keeping its own. They search with the same arguments, so they should arrive at the same object anyway.

There is a limit I accept. If a field is read once too early and none of the four is ever read again, its dependency is not registered, so a change of FirmenArt would not by itself prompt a refresh of that field. The rule still gives the right answer whenever it is evaluated. Whether a registration made late also triggers an immediate re-evaluation is up to DependsOn, and that still has to be checked in the running form.

For callers nothing changes in shape. The application view model creates this group with the parameterless constructor, and that keeps working. The four public properties keep their types, names and laziness, and their labels and help keys are not touched. The only thing a caller could notice is that a field which used to stay visible after an early read can now collapse. The list is set up in a field initializer, so it exists even if a base constructor were to read one of the properties.

A test should pin the order of events. It reads all four properties on an instance without a neighbour and expects GetIsCollapsed to give false, then makes "Allgemein" available with FirmenArt EU, reads one property again and expects true from all four. It repeats that with OG, and with some other kind that must stay visible. A further case reads the fields with the neighbour present from the start and changes FirmenArt afterwards, so that the usual path is held as well. The opening comment of the file has to change too, because it states the one-time lookup as a fact.

@@ -1,12 +1,12 @@
 /*
  * Builds the "Daten" group of the Viva application form: two date fields and two text fields for
  * the annual and group financial statements. Each field is created on first access and cached in
- * its backing field. At creation, each field looks up the neighbouring
- * VivaAntragAllgemeineDatenViewModel named "Allgemein". If that neighbour is found, the field
- * collapses while the neighbour's FirmenArt is EU or OG, and FirmenArt is registered as a
- * dependency. The lookup runs only once per field, so a neighbour missing at first access leaves
- * that field with no collapse rule for the life of this instance.
+ * its backing field. All four fields follow one rule: they collapse while FirmenArt of the
+ * neighbouring VivaAntragAllgemeineDatenViewModel named "Allgemein" is EU or OG. The neighbour may
+ * still be missing when a field is first read. The field then shows, the rule looks again at its
+ * next evaluation, and FirmenArt is registered as a dependency on a later read of any field.
  */
+using System.Collections.Generic;
 using Garnodex.ERV.Firmenbuch.Models;
 using Garnodex.ObjectUI.Extensions;
 using Garnodex.ObjectUI.Validation;
@@ -18,6 +18,13 @@
 {
     public class VivaAntragDatenViewModel : GroupViewModel
     {
+        // The neighbour "Allgemein", null until a lookup has found it.
+        private VivaAntragAllgemeineDatenViewModel _Allgemein;
+
+        // One entry per created field whose dependency on FirmenArt is not registered yet.
+        private readonly List<System.Action<VivaAntragAllgemeineDatenViewModel>> _WaitingForFirmenArt =
+            new List<System.Action<VivaAntragAllgemeineDatenViewModel>>();
+
         /// <summary>
         /// Passes "Daten" to the GroupViewModel base and points the group's help text and help link
         /// at keys in the ErvFirmenbuchRes resources.
@@ -35,6 +42,46 @@
                 /// </summary>
                 protected override bool GetIsDeletable() => false;
 
+        /// <summary>
+        /// Returns the neighbour "Allgemein", or null as long as it cannot be found.
+        /// </summary>
+        private VivaAntragAllgemeineDatenViewModel FindAllgemein()
+        {
+            if (_Allgemein == null)
+            {
+                _Allgemein = this.GetFarNeighbor<VivaAntragAllgemeineDatenViewModel>(null, "Allgemein");
+            }
+            return _Allgemein;
+        }
+
+        /// <summary>
+        /// The collapse rule of all four fields: true for EU or OG, false for any other company
+        /// kind. Comparing with true also gives false if the neighbour or FirmenArt is missing.
+        /// </summary>
+        private bool IsCollapsedByFirmenArt() =>
+            FindAllgemein()?.FirmenArt?.Value.EqualsAnyOf(VivaFirmenArt.EU, VivaFirmenArt.OG) == true;
+
+        /// <summary>
+        /// Registers FirmenArt as a dependency of every waiting field once it is available.
+        /// </summary>
+        private void RegisterFirmenArtDependencies()
+        {
+            if (_WaitingForFirmenArt.Count == 0)
+                return;
+
+            // Emptied before the lookup, so a field read during the lookup does not start it again.
+            var waiting = _WaitingForFirmenArt.ToArray();
+            _WaitingForFirmenArt.Clear();
+            var allgemein = FindAllgemein();
+            if (allgemein?.FirmenArt == null)
+            {
+                _WaitingForFirmenArt.AddRange(waiting);
+                return;
+            }
+            foreach (var register in waiting)
+                register(allgemein);
+        }
+
         private ExtendedProperty<System.DateTime?> _JahresAbschluss;
         public ExtendedProperty<System.DateTime?> JahresAbschluss
         {
@@ -49,22 +96,13 @@
                     _JahresAbschluss.ResourceNameText = "AntragDatenJahresAbschlussHelp";
                     _JahresAbschluss.ResourceNameUri = "AntragDatenJahresAbschlussHelpUri";
                     _JahresAbschluss.ResourceType = typeof(ResErv);
-                    // The neighbour is looked up here rather than in the constructor, so it only
-                    // has to exist when the property is first read. A null result skips the
-                    // collapse rule, and the field then always shows.
-                    var dependVm = this.GetFarNeighbor<VivaAntragAllgemeineDatenViewModel>(null, "Allgemein");
-                    if (dependVm != null)
-                    {
-                        // Comparing with true turns a null chain into false. A missing FirmenArt
-                        // shows the field, EU or OG collapses it, and any other company kind shows
-                        // it.
-                        _JahresAbschluss.GetIsCollapsed = () =>
-                            dependVm.FirmenArt?.Value.EqualsAnyOf(VivaFirmenArt.EU, VivaFirmenArt.OG) == true;
-                        // Registers FirmenArt, the value the collapse rule above reads, as a
-                        // dependency of this property.
-                        _JahresAbschluss.DependsOn(dependVm.FirmenArt);
-                    }
+                    // The rule looks up the neighbour when it is evaluated, so the neighbour may
+                    // appear after this property is first read.
+                    _JahresAbschluss.GetIsCollapsed = () => IsCollapsedByFirmenArt();
+                    _WaitingForFirmenArt.Add(allgemein => _JahresAbschluss.DependsOn(allgemein.FirmenArt));
                 }
+                // Outside the null check, so a later read can catch up on a missing neighbour.
+                RegisterFirmenArtDependencies();
                 return _JahresAbschluss;
             }
         }
@@ -84,16 +122,10 @@
                         ResourceNameUri = "AntragDatenBilanzStichtagHelpUri",
                         ResourceType = typeof(ResErv)
                     };
-                    // Same lookup and rule as JahresAbschluss: collapsed only for EU or OG,
-                    // visible if FirmenArt is missing or the neighbour is not found.
-                    var dependVm = this.GetFarNeighbor<VivaAntragAllgemeineDatenViewModel>(null, "Allgemein");
-                    if (dependVm != null)
-                    {
-                        _BilanzStichtag.GetIsCollapsed = () =>
-                            dependVm.FirmenArt?.Value.EqualsAnyOf(VivaFirmenArt.EU, VivaFirmenArt.OG) == true;
-                        _BilanzStichtag.DependsOn(dependVm.FirmenArt);
-                    }
+                    _BilanzStichtag.GetIsCollapsed = () => IsCollapsedByFirmenArt();
+                    _WaitingForFirmenArt.Add(allgemein => _BilanzStichtag.DependsOn(allgemein.FirmenArt));
                 }
+                RegisterFirmenArtDependencies();
                 return _BilanzStichtag;
             }
         }
@@ -111,16 +143,10 @@
                     _KonzernAbschluss.ResourceNameText = "AntragDatenKonzernAbschlussHelp";
                     _KonzernAbschluss.ResourceNameUri = "AntragDatenKonzernAbschlussHelpUri";
                     _KonzernAbschluss.ResourceType = typeof(ResErv);
-                    var dependVm = this.GetFarNeighbor<VivaAntragAllgemeineDatenViewModel>(null, "Allgemein");
-                    if (dependVm != null)
-                    {
-                        // The EU/OG rule is repeated in each of the four fields of this group, so
-                        // a change to the set of company kinds has to be made in all four.
-                        _KonzernAbschluss.GetIsCollapsed = () =>
-                            dependVm.FirmenArt?.Value.EqualsAnyOf(VivaFirmenArt.EU, VivaFirmenArt.OG) == true;
-                        _KonzernAbschluss.DependsOn(dependVm.FirmenArt);
-                    }
+                    _KonzernAbschluss.GetIsCollapsed = () => IsCollapsedByFirmenArt();
+                    _WaitingForFirmenArt.Add(allgemein => _KonzernAbschluss.DependsOn(allgemein.FirmenArt));
                 }
+                RegisterFirmenArtDependencies();
                 return _KonzernAbschluss;
             }
         }
@@ -140,16 +166,10 @@
                         ResourceNameUri = "AntragDatenKonzernstichtagHelpUri",
                         ResourceType = typeof(ResErv)
                      };
-                    var dependVm = this.GetFarNeighbor<VivaAntragAllgemeineDatenViewModel>(null, "Allgemein");
-                    if (dependVm != null)
-                    {
-                        // A missing FirmenArt gives null == true, which is false, so this field
-                        // stays visible just like the other three.
-                        _Konzernstichtag.GetIsCollapsed = () => 
-                            dependVm.FirmenArt?.Value.EqualsAnyOf(VivaFirmenArt.EU, VivaFirmenArt.OG) == true;
-                        _Konzernstichtag.DependsOn(dependVm.FirmenArt);
-                    }
+                    _Konzernstichtag.GetIsCollapsed = () => IsCollapsedByFirmenArt();
+                    _WaitingForFirmenArt.Add(allgemein => _Konzernstichtag.DependsOn(allgemein.FirmenArt));
                 }
+                RegisterFirmenArtDependencies();
                 return _Konzernstichtag;
             }
         }
